The list of active energy alarms is read when the screen is entered or when the user presses refresh. Someone who leaves the screen open can therefore look at alarms that have since ended, or miss new ones.

Please let the user switch on automatic refreshing, with a choice of 10, 30, 60 or 300 seconds and 30 as the starting choice. It must be off by default, read straight away when switched on, do nothing while no device is connected or the screen is left, never overlap a running read, and remember the choice on re-entry. Wiring up the view is separate.

The need comes from what this screen is for. It shows alarms that are active now, yet the read behind it starts only from a few explicit moments: `Awake`, which carries the comment about starting to read events from the device, and `RefreshPage`, whose comment speaks of refresh clicks. I see nothing in those places that repeats a read by itself, so the list is a snapshot that ages while the user looks at it.

A concrete case shows the gap. The user enters the screen at second 0 and an alarm starts at second 25. Today the list stays as it was at second 0 until the user clicks refresh or leaves and comes back. With automatic refreshing on, an interval of 10 seconds and reads that take 3 seconds, the entry read ends at second 3, the next one starts at 13 and ends at 16, and the one after that starts at 26 and can pick up the new alarm.

I want the repeat to go through `RefreshPage` rather than have a reading path of its own. That method already checks `_readData.IsBusy` before it sets `IsLoading` and goes on, so an automatic request gets the same protection as an impatient click. Its comment mentions only clicks, which would become half the truth, so I widen it to cover automatic requests too.

For the clock I choose `DispatcherTimer` over a thread pool timer. Its tick arrives on the dispatcher thread, the same place a button click comes from, so the worker is started under the same conditions as today and its completion handler comes back to that thread. A thread pool timer would start the worker from a random thread and would probably move the completion handler there as well. A loop with a sleep inside the worker is worse still, because the worker would count as busy all the time and manual refresh would never get through.

The timer is created on first use, inside a dispatcher call. That keeps the constructor free of any dependency on `Application.Current`, and a user who never switches the option on never gets a timer at all. Stopping does not go through the dispatcher: `Stop` can be called directly, and I do not want leaving the screen or disposing to wait on the UI thread for something so small.

The interval should count from the end of a read, not from its start. If a read takes 9 seconds and the interval is 10, a free-running timer leaves the device one second of rest. So `ReadDataCompleted` restarts the countdown after it clears `IsLoading`. With a 25 second read and a 10 second interval, the ticks at 10 and 20 seconds find the worker busy and are ignored, the read ends at 25, and the next one starts at 35. A manual refresh also pushes the next automatic one back, which feels right because the list is fresh at that point.

That restart brings a trap. `OnExit` asks the worker to cancel, but the completion handler can still run afterwards, and a blind restart there would bring the timer back on a screen nobody is looking at. I therefore keep a separate `_isScreenShown` flag, set in `Awake` and cleared in `OnExit` and `Dispose`, and the timer starts only when both the option and that flag are on.

I considered reusing `_isCancelRequested` for this, since `OnExit` sets it too. It is false from construction, however, so it cannot tell a screen that is showing from one that has never been entered. If the option were switched on before the first `Awake`, a read could start and the completion handler would evaluate `Events.Count()` with no collection probably assigned yet. A flag that starts false avoids that without changing what the cancel flag means.

Switching the option on should bring the list up to date at once. Someone who chooses 300 seconds on a list that is already an hour old would otherwise wait five more minutes for the first benefit. So the setter starts the countdown and then asks for one automatic refresh; when that read completes, the countdown begins again. Changing only the interval does not read; it just restarts the countdown with the new length.

When no device is connected, an automatic request does nothing, because flashing the loading state every few seconds for a read that cannot happen would only annoy. The timer keeps running, though, so the first tick after the connection returns reads again. The parent energy view model passes its own connection state into `IsDeviceConnected`, so this screen can learn about a reconnect without being entered again.

For the interval I offer a fixed list of 10, 30, 60 and 300 seconds instead of a free number. A free number would need a lower bound, since zero or a negative value makes no sense for a timer, and an error text that would probably have to be added to the resources. With the list, assigning 45 while 30 is selected leaves 30 in force and raises the property change again, so a bound control goes back to showing 30. Assigning 60 is accepted and takes effect immediately.

For existing callers nothing changes while the option is off: `Awake`, `OnExit` and `Dispose` then only set a flag and have no timer to stop. With it on, the parent's busy check, which combines this screen's `IsBusyLoadingData` with that of its siblings, will report busy more often, because automatic reads use the same worker. That is honest, but whether the device handler copes with a read here while the history or counters are loading still has to be checked; a manual click can raise the same question already.

The choice lives in fields of this object, so it survives leaving and re-entering the screen for as long as the instance does. It is registered as scoped, so a new scope starts with the option off and 30 seconds again. I do not store it anywhere else, because a saved setting would be a larger decision than this needs.

Tests should pin down the defaults, that 45 is refused while 60 is accepted, that switching on while connected and showing starts one read, and that it starts none before `Awake`, after `OnExit`, or without a device. The most valuable one lets a read finish after `OnExit` and checks that no further read follows. The timer needs a running dispatcher, so those cases belong in a test with a WPF application, while the interval checks can run without one as long as the option is off.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Event = Braroren.Selneren.UI.DTOs.Event;
 
 namespace Braroren.Selneren.UI.ViewModels;
@@ -33,6 +34,11 @@
     private bool _isDeviceConnected;
     private bool _isLoading = false;
     private ICommand _refreshPageCommand;
+    private bool _isAutoRefreshEnabled = false;
+    private int _autoRefreshIntervalSeconds = 30;
+    private DispatcherTimer _autoRefreshTimer;
+    // True between Awake and OnExit. Automatic refreshing runs only during that time.
+    private volatile bool _isScreenShown = false;
 
     public ICollectionView CollectionView
     {
@@ -80,12 +86,56 @@
 
     public void Dispose()
     {
+        _isScreenShown = false;
+        _autoRefreshTimer?.Stop();
         _readData.Dispose();
     }
 
+    /// <summary>
+    /// Start the countdown to the next automatic refresh from the beginning, or leave it stopped
+    /// when the option is off or the screen is not shown.
+    /// </summary>
+    private void RestartAutoRefreshTimer()
+    {
+        _autoRefreshTimer?.Stop();
+
+        if (!IsAutoRefreshEnabled || !_isScreenShown)
+        {
+            return;
+        }
+
+        // The timer is created on the dispatcher thread, so its ticks arrive there like clicks do.
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _autoRefreshTimer.Tick += (sender, e) => AutoRefresh();
+            }
+
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshIntervalSeconds);
+            _autoRefreshTimer.Start();
+        }));
+    }
+
+    /// <summary>
+    /// Refresh without a click. Nothing happens while the screen is left or no device is
+    /// connected. The timer keeps running without a device, so reading resumes after a reconnect.
+    /// </summary>
+    private void AutoRefresh()
+    {
+        if (!_isScreenShown || !IsDeviceConnected)
+        {
+            return;
+        }
+
+        RefreshPage();
+    }
+
     private void RefreshPage()
     {
-        // BackgroundWorker throws if started while busy, so repeated refresh clicks are ignored.
+        // BackgroundWorker throws if started while busy, so refresh clicks and automatic refreshes
+        // that come during a read are ignored.
         if (!_readData.IsBusy)
         {
             IsLoading = true;
@@ -149,6 +199,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Automatic refresh intervals in seconds that the user can choose from
+    /// </summary>
+    public IReadOnlyList<int> AutoRefreshIntervals { get; } = new[] { 10, 30, 60, 300 };
+
+    /// <summary>
+    /// Read the active alarms again and again while the screen is shown
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            if (_isAutoRefreshEnabled == value)
+            {
+                return;
+            }
+
+            _isAutoRefreshEnabled = value;
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+            RestartAutoRefreshTimer();
+
+            // The list may already be old, so the first read does not wait for the interval.
+            if (value)
+            {
+                AutoRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause in seconds between the end of one read and the next automatic one
+    /// </summary>
+    public int AutoRefreshIntervalSeconds
+    {
+        get => _autoRefreshIntervalSeconds;
+        set
+        {
+            if (_autoRefreshIntervalSeconds == value)
+            {
+                return;
+            }
+
+            // Only the offered intervals are accepted. For any other value the property is
+            // re-announced, so a bound control shows the interval that is still in force.
+            if (!AutoRefreshIntervals.Contains(value))
+            {
+                OnPropertyChanged(nameof(AutoRefreshIntervalSeconds));
+                return;
+            }
+
+            _autoRefreshIntervalSeconds = value;
+            OnPropertyChanged(nameof(AutoRefreshIntervalSeconds));
+            RestartAutoRefreshTimer();
+        }
+    }
 
     public override string Name => "DiagnoseEnergyActiveAlarmViewModel";
 
@@ -410,6 +517,11 @@
             
         var isConnected = _deviceHandler.IsConnected();
         IsDeviceConnected = isConnected;
+
+        // The user's choice is kept from the last visit, so automatic refreshing resumes here.
+        _isScreenShown = true;
+        RestartAutoRefreshTimer();
+
         // start reading events from device
         if (_readData.IsBusy)
         {
@@ -443,6 +555,9 @@
         }
 
         IsLoading = false;
+
+        // The interval counts from the end of a read, so a slow device is not read back to back.
+        RestartAutoRefreshTimer();
     }
 
     public override void Initialize()
@@ -527,6 +642,9 @@
 
     public override void OnExit()
     {
+        // The flag is cleared first, so a read that completes later does not restart the timer.
+        _isScreenShown = false;
+        _autoRefreshTimer?.Stop();
         _isCancelRequested = true;
         IsLoading = false;
         _readData.CancelAsync();
